WPF child elements report their screen position only as an integer rectangle. On scaled displays the remote side can give fractional coordinates, and a test has no way to read them, so small layout shifts go unnoticed. Let users read the unrounded values, as doubles, through the attributes ScreenLeft, ScreenTop, ScreenWidth and ScreenHeight, in any letter case. These names are answered ahead of the Role handler. If the element has an empty screen rectangle, a request for them should go on to the Role handler as it does today. The integer rectangle and all other attributes must not change.

The strategy reads one thing from the remote object, which is the screen rectangle. GetElementRectangle fetches it as a WPF Rect, whose coordinates are doubles, and passes it to ToWinFormsRectangle, which builds a System.Drawing Rectangle. That type stores integers, so any fraction is gone by the time a caller sees the result. The precise numbers are already in this process, and the strategy simply offers no way to get at them.

The attribute path does not help either. TryGetAttributeValue sets result to null and returns false for every name, and its comment says that this answer makes the read fall through to the handler returned by GetAttributeHandler. That handler is always WpfRequestHandler.Role. A user who wants the exact left edge therefore depends on whatever the Role handler knows, and nothing in the strategy itself supplies the value.

TryGetAttributeValue is the natural place for the feature, because it exists so that a strategy can answer some names itself. I considered making GetElementRectangle more precise instead, but its return type is an integer Rectangle, so it cannot carry a fraction. Changing how it rounds would also alter the bounds that existing callers get, which is not wanted here. Sending the new names to a different handler from GetAttributeHandler would be worse still, since that handler would have to learn about values this class can already read.

I want four separate attributes that each return a double, rather than one attribute that returns the whole Rect. A number is easy to compare with a tolerance in a test, while a Rect would force the test code to reference the WPF types. The cost is that four reads make four remote calls, so an element that moves in between can give a mixed set of values. A test that checks a layout at rest should not be troubled by that. The right and bottom edges follow from the four values by addition, so they need no names of their own.

The names go into a static dictionary that maps each one to a small function from Rect to double. The class is a shared singleton and its comment forbids per-element state. The table respects that, because it is filled once and the rectangle is always passed in as an argument. A switch statement would also work, but the table keeps each name next to its coordinate and lets the lookup decide early whether a remote call is needed at all.

The order of the checks matters for cost. Attribute reads are probably frequent during path searches, and today TryGetAttributeValue does no remote work. I look the name up first and return false at once when it is not in the table, so every other attribute still gets its negative answer without a remote call. Only the four new names pay for a call to GetScreenRectangle.

A null name needs care. Today it yields false and a null result, like any other name, but Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore test for null before the lookup, which keeps the present answer. The comparer is StringComparer.OrdinalIgnoreCase, so screenleft and ScreenLeft mean the same attribute and the result does not depend on the culture of the machine.

An empty rectangle is the other special case. Rect.Empty has positive infinity as its left and top, and negative infinity as its width and height. Those are poor values to hand to a test as coordinates. When IsEmpty is true I return false with a null result, which is the answer the method already gives and whose meaning its comment already documents. A rectangle with zero width is different: IsEmpty is false for it, so ScreenWidth correctly reports 0.

Both GetElementRectangle and the new attributes need the same remote read with the same error handling, so I move that read into a private helper called GetScreenBounds. It keeps the WithZombieCheck call and ZombieCheckOptions.IgnoreErrors exactly as they are now. For an element that has vanished, the check probably returns a default Rect, in which case the attributes would report 0, in line with the integer rectangle. That is worth confirming, although a read that does not throw is what the existing comment promises.

Take an element whose remote rectangle has Left 12.7, Top 40.2, Width 99.5 and Height 20.8. At present the caller of GetElementRectangle gets four whole numbers, and asking TryGetAttributeValue for ScreenLeft gives false and null. With the new lines the same request gives true and 12.7, and ScreenWidth gives true and 99.5. GetElementRectangle still passes the same Rect to ToWinFormsRectangle, so its result is the same as before. A request for a name such as Text gives false and null both before and after.

The new names take precedence over the Role handler, so if that handler already answers an attribute called ScreenLeft for some control, its value is hidden for child elements. The Screen prefix makes such a clash unlikely, while plain Left or Width would be risky names in WPF. WpfChildrenRule passes WpfChildElementStrategy.Instance to the elements it creates, so they all gain the attributes without any change there. Whether an attribute listing also shows the names probably depends on other code and still has to be checked. The comments that claim there are no strategy-specific values, or that every lookup goes to the Role handler, become false and have to be reworded.

A test should pin down the fractional values for all four names, one of them in different letter case, using a rectangle in which all four numbers differ so that a swapped coordinate is caught. It should also check that Rect.Empty, an unknown name and a null name each give false with a null result, and that the last two make no remote call. Finally, it should compare the integer rectangle for a fractional input with the one produced today.

@@ -1,10 +1,11 @@
 /*
  * Singleton strategy given to WPF elements that WpfChildrenRule creates for child nodes. Nearly
  * every member returns a fixed neutral answer: no capability names, no minimum path attribute
- * count, no cache decision, no strategy-specific attribute values and no lineage to a point. Every
- * attribute and invoke request goes to the Role handler. The screen rectangle is the only value
- * read from the remote object. It is converted from WPF's double-based Rect to a System.Drawing
- * integer rectangle.
+ * count, no cache decision and no lineage to a point. The screen rectangle is the only value read
+ * from the remote object. It is converted from WPF's double-based Rect to a System.Drawing integer
+ * rectangle, and its unrounded coordinates are offered as the attributes ScreenLeft, ScreenTop,
+ * ScreenWidth and ScreenHeight. Every other attribute request and every invoke request goes to the
+ * Role handler.
  */
 using Ranorex.Core;
 using Ranorex.Plugin.Wpf.Common;
@@ -26,6 +27,19 @@
         /// </summary>
         private static readonly WpfChildElementStrategy instance =
             new WpfChildElementStrategy();
+
+        /// <summary>
+        /// Maps each screen attribute name to the unrounded coordinate it reports. The rectangle is
+        /// always passed in, so the shared table holds no per-element state.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Rect, double>> screenAttributes =
+            new Dictionary<string, Func<Rect, double>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ScreenLeft", bounds => bounds.Left },
+                { "ScreenTop", bounds => bounds.Top },
+                { "ScreenWidth", bounds => bounds.Width },
+                { "ScreenHeight", bounds => bounds.Height }
+            };
 
         private WpfChildElementStrategy()
         {
@@ -75,7 +89,8 @@
         }
 
         /// <summary>
-        /// The attribute name is ignored and every lookup goes to the Role handler.
+        /// The attribute name is ignored: every lookup that TryGetAttributeValue leaves unanswered
+        /// goes to the Role handler.
         /// </summary>
         WpfRequestHandler IWpfElementStrategy.GetAttributeHandler(string attributeName)
         {
@@ -88,24 +103,37 @@
         }
 
         /// <summary>
-        /// Reporting false with a null result means attribute reads fall through to the handler
-        /// returned by GetAttributeHandler.
+        /// Answers the screen attributes with the unrounded coordinates as doubles. Reporting false
+        /// with a null result means attribute reads fall through to the handler returned by
+        /// GetAttributeHandler. That is the answer for every other name, and also for a screen
+        /// attribute of an element whose screen rectangle is empty.
         /// </summary>
         bool IWpfElementStrategy.TryGetAttributeValue(
             WpfFlavorElement self, string name, out object result)
         {
             result = null;
-            return false;
+
+            // The name is checked first, so other attributes cost no remote call.
+            Func<Rect, double> readCoordinate;
+            if (name == null || !screenAttributes.TryGetValue(name, out readCoordinate))
+            {
+                return false;
+            }
+
+            // Rect.Empty has infinite coordinates, which are no use as attribute values.
+            var bounds = GetScreenBounds(self);
+            if (bounds.IsEmpty)
+            {
+                return false;
+            }
+
+            result = readCoordinate(bounds);
+            return true;
         }
 
         Rectangle IWpfElementStrategy.GetElementRectangle(WpfFlavorElement self)
         {
-            // Errors are ignored in the zombie check, so a vanished remote element does not throw
-            // from here.
-            var value = self.WithZombieCheck(
-                () => self.WpfRemoteObject.Remote.GetScreenRectangle(),
-                ZombieCheckOptions.IgnoreErrors);
-            return ToWinFormsRectangle(value);
+            return ToWinFormsRectangle(GetScreenBounds(self));
         }
 
         /// <summary>
@@ -122,6 +150,18 @@
         void IWpfElementStrategy.OnChildrenElementsCreated(
             WpfFlavorElement self, GlueRuleExecutionState state)
         {
+        }
+
+        /// <summary>
+        /// Reads the unrounded screen rectangle from the remote object.
+        /// </summary>
+        private static Rect GetScreenBounds(WpfFlavorElement self)
+        {
+            // Errors are ignored in the zombie check, so a vanished remote element does not throw
+            // from here.
+            return self.WithZombieCheck(
+                () => self.WpfRemoteObject.Remote.GetScreenRectangle(),
+                ZombieCheckOptions.IgnoreErrors);
         }
 
         private static Rectangle ToWinFormsRectangle(Rect value)
